The call window writes its call id into the id label once, when it is built. If the window is later given another call id, the label keeps showing the old one. The label should always show the id the window currently holds, without restricting how that id can be assigned today.

CallID is a plain public field, and the constructor copies its argument twice: once into CallID and once into lblCallID.Text. Nothing ties the two together afterwards. Assigning CallID changes what the window works with but not what it displays. A call's id probably does change during its life, for instance on a transfer, and then the label names a call the window no longer represents.

I want the assignment itself to carry the label along, so CallID becomes a property over a private field. The status field next to it already follows that idea, since its comment says it is set through CallOption. The alternative is to have every place that assigns CallID also write the label, but that is the same duplication the constructor has now, and it is easily forgotten. With the property in place, the constructor's own label line is redundant and goes. The name and type stay, so code that reads CallID, such as the raising of outlookNameObtain, compiles and gets the same value.

Take a window built with "101" and later assigned "205". Under the present lines CallID reads "205" while the label still says "101"; under the new ones both say "205". A window that never changes its id shows "101" in both cases, because the constructor's assignment goes through the setter after InitializeComponent has created the label.

Writing a field is harmless from any thread, while writing a label is not. The setter therefore stores the id at once and, off the UI thread, posts the label update without waiting. The posted update reads the stored id when it runs, so two quick assignments end on the latest one. A property cannot be passed by ref or out, so I still have to check that no code does that with CallID. A test should pin down the label after construction, after a reassignment, and after one from a worker thread once the message queue has run.

@@ -49,8 +49,8 @@
         #endregion
 
         #region Fields
-        /// <summary>Call id of this window.</summary>
-        public string CallID = string.Empty;
+        /// <summary>Call id of this window; set through CallID.</summary>
+        private string m_strCallID = string.Empty;
         /// <summary>Call state shown (Ringing, Talking, Hold ...); set through CallOption.</summary>
         private string status = string.Empty;
         /// <summary>The other party's number, call type, trunk (Internal/External) and direction (IN/OUT).</summary>
@@ -104,7 +104,6 @@
             InitializeComponent();
             this.CallID = callId;
             this.parentForm = main;
-            this.lblCallID.Text = callId;
             this.m_DelUpdateStartChatButton = new DelUpdateStartChatButton(UpdateStartChatButton);
             this.m_DelUpdateConfGroupFlowStatus = new DelUpdateConfGroupFlowStatus(UpdateConfGroupFlowStatus);
             this.m_IsSupportMPR4_1 = CDataBuffer.IsNewMPR4_1;
@@ -132,6 +131,24 @@
         #endregion
 
         #region Properties
+        /// <summary>Call id of this window; the id label follows it, from whichever thread it is set.</summary>
+        public string CallID
+        {
+            get { return m_strCallID; }
+            set
+            {
+                m_strCallID = value;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.lblCallID.Text = m_strCallID; }));
+                }
+                else
+                {
+                    this.lblCallID.Text = m_strCallID;
+                }
+            }
+        }
+
         /// <summary>Duration shown while the call lasts (hh:mm:ss).</summary>
         public string TotalCallDuration
         {
